When a toggle button is given a key tip of more than three characters, the assignment does nothing. No error is raised and the old key tip stays, so code that builds or imports ribbons cannot tell that its key tip was lost, and the limit itself is not published anywhere.

Callers should be able to choose, per button, whether a key tip that is too long is ignored, shortened to fit, or refused with an ArgumentException, and to read the limit from the class. Ignoring must remain the default, and nothing about the choice belongs in the customization file.

The KeyTip setter first asks whether the new value differs from the current one, and if it does, it returns early when the value is not null and has more than three characters. The comment there says openly that this happens without an error and keeps the previous value. So the caller makes a plain assignment, gets no sign of trouble, and finds the old text only by reading the property back.

That silence is reasonable for some callers and poor for others. The serialization reader assigns KeyTip straight from the attribute value it is reading, and a customization file with an overlong key tip should go on loading as it does today. Code that builds a button from another source would usually prefer a usable short key tip, or a clear failure. One fixed rule cannot serve both, so the need is for a choice that the caller makes, with today's rule as the starting point.

I could simply make the setter throw, but that would turn a tolerated value in a file into a failed load. Always shortening is no better: a button that loads today without a key tip would suddenly have one, and the writer, which stores o.KeyTip, would then write it back. Both change results for code that never asked for anything. A setting on the button that defaults to ignoring avoids this.

There are three sensible outcomes, so an enumeration fits better than a flag. RibbonToggleKeyTipOverflow has Ignore, Shorten and Refuse, with Ignore first so that it is also the zero value. I put the type beside the class in the namespace and begin its name with the ribbon toggle wording, because it describes only this class's setter. Other ribbon items may have key tips with rules of their own, and I do not want to suggest that they obey it.

The number three also deserves a name. At present it stands as a bare literal in the setter, so an importer that wants to prepare its text has to repeat it. A public constant, MaxKeyTipLength, lets the setter, the shortening code and the callers share one value. The comparison stays a strict greater-than, so a key tip of exactly three characters is still accepted in every mode.

The order of the checks in the setter has to change. Today the comparison with the current value comes first and the length test sits inside it. With shortening, the text that will be stored is not the text that was passed, so the comparison must be made on the shortened text. I therefore deal with length first and compare afterwards. For the default mode this swap has no visible effect: a stored key tip never exceeds the limit, so an overlong value always differs from it and leads to the same early return either way.

Take a button whose KeyTip is "A1" and assign "SAVE". Under the present lines the four characters exceed three, the setter returns, and KeyTip is still "A1". Under the new lines with Ignore the result is identical. With Shorten the stored value becomes "SAV" and UpdateRevision runs once. With Refuse an ArgumentException is thrown before anything is stored, so KeyTip remains "A1" and UpdateRevision is not reached.

The second example shows why the order matters. If KeyTip is already "SAV" and the mode is Shorten, assigning "SAVE" again yields "SAV", which equals the current value, so neither the field nor the revision is touched. Had I kept the comparison on the raw value, "SAV" would differ from "SAVE", and every repeated import would call UpdateRevision for a button that had not changed at all.

Null and the empty string need no special branch. Null still passes the length test because of the explicit null check, and then clears the key tip as it does now. An empty string has length zero and is stored as given. Only values above the limit reach the mode, which also means the shortening helper can rely on a non-null string with at least four characters.

Shortening takes the leading characters, because they are the ones a user would type first. The one trap is a surrogate pair lying across the cut: the third char could be the first half of a pair whose second half is the fourth char, and a blind Substring would leave a broken character at the end. The helper checks for that pair and cuts one char earlier, so such a text ends up with two chars. It is rare in a key tip, but the check is a single condition and the cut never splits a pair.

For Refuse I use ArgumentException with the parameter name value, the usual .NET answer to a bad assignment. The message states the limit by formatting the constant into it, so the two cannot drift apart. I write the text directly in the setter and do not ask LocalAPIResources for it, since I would need a resource entry that probably does not exist yet, and a missing entry would give a useless message. Moving it into the resources can follow if the message is ever shown to end users.

Changing the mode does not call UpdateRevision. It describes how the program handles later assignments and is not part of the customization data; the writer emits the KeyTip and ButtonStyle attributes explicitly, so the mode is not saved by it. It also does not revisit a key tip that was ignored earlier, because that text is gone, and the property comment says that the mode applies to later assignments only. A value outside the enumeration falls into the default branch of the switch and behaves like Ignore.

CopyProperties takes over ButtonStyle and KeyTip from another toggle button, and I leave the mode out of that deliberately. It belongs to whoever works with the receiving object, and silently switching it to Refuse during a copy could make a later assignment throw where its owner does not expect it. The copied key tip has already been through the same setter on the source, so it fits the limit and cannot be refused or cut on arrival. I add a short comment there, since someone may otherwise take the omission for an oversight. Derived classes such as AcMapTaskPaneToggleButton inherit the property and start with Ignore, so they behave as before until they ask for something else.

Tests should pin the default first: a new button reports Ignore, and "SAVE" leaves an existing "A1" in place. For each mode they should cover three characters accepted unchanged, four characters handled as that mode says, and null clearing the key tip. For Shorten I want the repeated assignment that causes no new revision and the surrogate pair across the cut. For Refuse the test should check the exception type and that the old key tip survives. A last case copies from a button set to Shorten and confirms that the target keeps its own mode while receiving the key tip.

@@ -2,6 +2,28 @@
 
 namespace Autodesk.AutoCAD.Customization
 {
+	/// <summary>
+	/// Tells how a ribbon toggle button treats a key tip that is longer than
+	/// RibbonToggleButton.MaxKeyTipLength.
+	/// </summary>
+	public enum RibbonToggleKeyTipOverflow
+	{
+		/// <summary>
+		/// The key tip is ignored without an error and the previous one is kept.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// The key tip is shortened to its leading characters.
+		/// </summary>
+		Shorten,
+
+		/// <summary>
+		/// The key tip is refused with an ArgumentException and the previous one is kept.
+		/// </summary>
+		Refuse
+	}
+
 	/// <summary>
 	/// The button toggles between on and off states which can be
 	/// queried using a macro that is attached to the button.
@@ -9,6 +31,10 @@
 	/// <value>
 	/// Represents the ribbon_toggle_button customization file element.
 	/// </value>
+	/// <remarks>
+	/// A key tip that is too long is ignored unless KeyTipOverflow asks for it to be
+	/// shortened or refused.
+	/// </remarks>
 	public class RibbonToggleButton : RibbonItem
 	{
 		#region Constructors
@@ -64,19 +90,39 @@
 		/// Gets or sets the keytip that appears over ribbon when
 		/// its bound tab is accessed using Alt key.
 		/// </summary>
+		/// <remarks>
+		/// A key tip has at most MaxKeyTipLength characters; KeyTipOverflow decides what
+		/// happens to a longer one. Null clears the key tip.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The key tip is too long and KeyTipOverflow is Refuse.
+		/// </exception>
 		public string KeyTip
 		{
 			get { return msKeyTip; }
 
 			set
 			{
+				// The length is settled before the comparison, so that a shortened key tip equal
+				// to the current one does not count as a change.
+				if (value != null && value.Length > MaxKeyTipLength)
+				{
+					switch (KeyTipOverflow)
+					{
+						case RibbonToggleKeyTipOverflow.Shorten:
+							value = ShortenKeyTip(value);
+							break;
+
+						case RibbonToggleKeyTipOverflow.Refuse:
+							throw new ArgumentException(string.Format("A key tip can have at most {0} characters.", MaxKeyTipLength), "value");
+
+						default:
+							return;
+					}
+				}
+
 				if (KeyTip != value)
 				{
-					// Key tips longer than three characters are ignored without an error, keeping
-					// the previous value; null clears it.
-					if (value != null && value.Length > 3)
-						return;
-
 					msKeyTip = value;
 					UpdateRevision();
 				}
@@ -87,11 +133,48 @@
 		/// </summary>
 		private string msKeyTip = null;
 
+		/// <summary>
+		/// The largest number of characters that a key tip can have.
+		/// </summary>
+		public const int MaxKeyTipLength = 3;
+
+		/// <summary>
+		/// Gets or sets how key tips longer than MaxKeyTipLength are treated. The default
+		/// is to ignore them.
+		/// </summary>
+		/// <remarks>
+		/// Applies to later assignments of KeyTip only. It is not part of the customization
+		/// data, so changing it does not update the revision.
+		/// </remarks>
+		public RibbonToggleKeyTipOverflow KeyTipOverflow
+		{
+			get { return mKeyTipOverflow; }
+			set { mKeyTipOverflow = value; }
+		}
+		private RibbonToggleKeyTipOverflow mKeyTipOverflow = RibbonToggleKeyTipOverflow.Ignore;
+
 
 
 		#endregion Public Properties
 
 		#region Private helper methods
+		/// <summary>
+		/// Cuts a key tip that is too long down to the permitted length.
+		/// </summary>
+		/// <param name="keyTip">
+		/// Key tip with more than MaxKeyTipLength characters.
+		/// </param>
+		private static string ShortenKeyTip(string keyTip)
+		{
+			int length = MaxKeyTipLength;
+
+			// Do not leave half of a surrogate pair at the end.
+			if (char.IsSurrogatePair(keyTip, length - 1))
+				length--;
+
+			return keyTip.Substring(0, length);
+		}
+
 		private void CopyProperties(RibbonItem source)
 		{
 			RibbonToggleButton sourceToggleButton = source as RibbonToggleButton;
@@ -102,6 +185,8 @@
 				return;
 
 			ButtonStyle = sourceToggleButton.ButtonStyle;
+			// KeyTipOverflow is left alone: it belongs to the user of this object, and the key
+			// tip of the source already fits the limit.
 			KeyTip = sourceToggleButton.KeyTip;
 		}
 		#endregion Private helper methods
